The three ways into a duel from the startup page each run their own copy of the same start sequence, and the copies disagree. The public challenge opens the duel page before the model is reset, so the page can come up on the previous duel's state. Creating or joining a private match starts the game before its page is open. A start that fails before the page opens also leaves every start button ignoring taps. All three should prepare the model, open the page, then start the game, and a failed opening should leave the buttons usable.

The startup page has three handlers that lead into a duel: btnInizioSfida_Tap for the public challenge, btnCreaPartita_Tap for a new private match and btnRichiestaConfermaChiave_Click for joining by key. Each checks that Global.CurrentView is not "DuelloPage", sets it to that value, clears Global.RisultatoGioco, prepares _model, calls PlayGame and awaits PushModalAsync with App.DuelloPage. The parts are the same, but they are written out three times and do not run in the same order.

The public challenge sets PartitaPrivata to false and then awaits the push. Only after that does it call Reset(false), Inizializza and PlayGame. While the page is opening, the model still holds whatever the last duel left in it, apart from PartitaPrivata. The duel page is probably bound to that same model, so a second public challenge in one session can show old values until the push completes and the reset runs.

The two private routes have the opposite fault. They prepare the model first, which is good, but they also call PlayGame before the push. The game is therefore told to start while the startup page is still on top. If PlayGame starts a track or a countdown, which is probable given its name and the StopTrack call in OnAppearing, the player loses some of it to the opening of the page.

The order I want is prepare, open, play. Each half of it already happens somewhere in this code. Both private routes run Reset and Inizializza before App.DuelloPage is touched, so those calls do not need the page to be open. The public route calls PlayGame after the push, so PlayGame does not need to run before the page appears. The combined order takes from each route the half that is right.

The handlers also share a weakness in how they claim the view. Global.CurrentView becomes "DuelloPage" before any real work, and nothing in the three bodies puts it back if Reset, Inizializza or the push throws. The startup page only resets the name in OnAppearing, and that does not run when the page never stopped being the one on top. From then on every start handler sees "DuelloPage" and does nothing.

I could fix this by moving lines around inside each handler and adding the same recovery to all three. That would leave three copies to keep in step, and the present three are already out of step. One private method, AvviaDuello, that owns the guard, the claim, the push and the PlayGame call makes the order a property of one place. The handlers then say only what differs between them, which is the preparation of the model.

For that difference I pass an Action instead of a set of flags. The preparations are not variations on one list: creating calls Reset() with its default and empties RichiestaChiavePrivata, the public challenge calls Reset(false), and joining calls Inizializza before Reset(false). A method with booleans for all of that would be harder to read than three short lambdas. It would also tempt me to level out differences whose reasons lie in the view model.

So I keep the calls inside each preparation in their present relative order. In particular I leave the joining route with Inizializza ahead of Reset(false), although the other two do it the other way round. The argument probably decides what survives the reset, and the key the player has just entered may be part of that. PartitaPrivata also stays inside the lambdas, because the public route sets it before Reset and the private ones set it after, and the view model may read it in between.

Take a tap on the create button while Global.CurrentView is "DuelloStartupPage". Today the sequence is Reset(), Inizializza(), RichiestaChiaveIsVisible false, PartitaPrivata true, RichiestaChiavePrivata "", PlayGame(), then the push. Afterwards the first five steps are identical, the push comes next and PlayGame() is last. For the public button, today's sequence is PartitaPrivata false, push, Reset(false), Inizializza(), PlayGame(); afterwards the push moves behind Inizializza() and the rest keeps its order.

Repeated taps must still be dropped. An async method runs synchronously until its first incomplete await, so AvviaDuello checks and sets Global.CurrentView before control goes back to the UI. A second tap during the push finds "DuelloPage" and returns before the lambda is invoked, so the model is not reset under a running start. On the joining route the key check stays in the handler and still comes first: a key of "   " trims to "" and never reaches AvviaDuello, while "AB12C" does.

For failures I wrap the preparation and the push in a try whose catch sets the name back to "DuelloStartupPage" and rethrows. Suppose the push throws: today Global.CurrentView stays "DuelloPage" and the next tap is ignored, whereas afterwards it reads "DuelloStartupPage" and the next tap goes through. I do not swallow the exception, because the handlers do not do so today and hiding it would turn a fault into a button that silently does nothing. As the handlers are async void, it may well end the app unless something higher up handles it, so the release helps only where the app survives.

PlayGame sits after the try on purpose. Once the push has completed, the duel page really is the current one, and setting the name back to the startup page because PlayGame failed would be a lie that allows a second push on top. RichiestaChiaveIsVisible is not restored after a failed join either. The prompt stays hidden and the player opens it again, which I find acceptable for so rare a case.

The view names now matter in the guard, the claim, the release and OnAppearing, so I give them two private constants with the same string values. Other pages probably compare against those literals, so the values must not change. Nothing public moves: App still creates the page with new DuelloStartupPage(), and MainViewModel still pushes App.DuelloStartupPage modally. The header comment and the summary on the public handler describe the old arrangement, and both have to be brought into line.

One thing still has to be checked by hand, which is whatever the duel page does when it appears. On the private routes that now happens before PlayGame, as it already does for the public one, and on the public route it now happens after the reset. A test should record the calls for each of the three buttons and pin preparation before push and push before PlayGame. It should also pin that a second tap during the push causes no further Reset, and that a push which throws leaves Global.CurrentView at "DuelloStartupPage" with PlayGame never called.

@@ -1,12 +1,14 @@
 /*
  * Runs the duel startup screen. It registers with App.DuelloModel as StartupView and opens
  * App.DuelloPage modally for a public challenge, a new private match or joining a private match by
- * key. The three start handlers act only while Global.CurrentView is not "DuelloPage" and set it
- * straight away, which blocks a second push from a repeated tap. Each also clears
- * Global.RisultatoGioco. Appearing sets the view name back to "DuelloStartupPage", stops the track
+ * key. The three start handlers go through AvviaDuello, which acts only while Global.CurrentView is
+ * not "DuelloPage" and sets it straight away, so a repeated tap cannot push twice. It also clears
+ * Global.RisultatoGioco, prepares the model, opens the page and only then starts the game.
+ * Appearing sets the view name back to "DuelloStartupPage", stops the track
  * and refreshes the startup data.
  */
 using System;
+using System.Threading.Tasks;
 using MusicDuello.Common;
 using MusicDuello.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class DuelloStartupPage : BasePage
     {
+        // Values of Global.CurrentView used by this page.
+        private const string VistaStartup = "DuelloStartupPage";
+        private const string VistaDuello = "DuelloPage";
+
         private DuelloViewModel _model;
 
         public DuelloStartupPage()
@@ -30,23 +36,17 @@
         }
 
         /// <summary>
-        /// The public challenge pushes the duel page first and prepares the model afterwards.
-        /// btnCreaPartita_Tap does the reverse and prepares the model before pushing.
+        /// Starts a public challenge. The model is reset before the duel page opens, so the page never
+        /// comes up on the state of the previous duel.
         /// </summary>
         async void btnInizioSfida_Tap(object sender, EventArgs e)
         {
-            if (Global.CurrentView != "DuelloPage")
+            await AvviaDuello(() =>
             {
-                Global.CurrentView = "DuelloPage";
-                Global.RisultatoGioco = false;
-
                 _model.PartitaPrivata = false;
-                await this.Navigation.PushModalAsync(App.DuelloPage);
-
                 _model.Reset(false);
                 _model.Inizializza();
-                _model.PlayGame();
-            }
+            });
         }
 
         async void btnClassifica_Tap(object sender, EventArgs e)
@@ -55,14 +55,44 @@
         }
 
         /// <summary>
+        /// Common start of every duel: prepares the model, opens the duel page and then starts the
+        /// game. Does nothing while the duel page is already current.
+        /// </summary>
+        /// <param name="preparaModello">Sets up the model for the kind of duel being started.</param>
+        private async Task AvviaDuello(Action preparaModello)
+        {
+            if (Global.CurrentView == VistaDuello)
+            {
+                return;
+            }
+
+            // Set before any other work, so that a second tap is dropped while the page is opening.
+            Global.CurrentView = VistaDuello;
+            Global.RisultatoGioco = false;
+
+            try
+            {
+                preparaModello();
+                await this.Navigation.PushModalAsync(App.DuelloPage);
+            }
+            catch
+            {
+                // This page is still on top and OnAppearing will not run: without this the start
+                // buttons would ignore every further tap.
+                Global.CurrentView = VistaStartup;
+                throw;
+            }
+
+            _model.PlayGame();
+        }
+
+        /// <summary>
         /// Creates a private match with an empty key and starts it with no key entered.
         /// </summary>
         async void btnCreaPartita_Tap(object sender, EventArgs e)
         {
-            if (Global.CurrentView != "DuelloPage")
+            await AvviaDuello(() =>
             {
-                Global.CurrentView = "DuelloPage";
-                Global.RisultatoGioco = false;
                 _model.Reset();
                 _model.Inizializza();
 
@@ -70,11 +100,7 @@
 
                 _model.PartitaPrivata = true;
                 _model.RichiestaChiavePrivata = "";
-
-                _model.PlayGame();
-
-                await this.Navigation.PushModalAsync(App.DuelloPage);
-            }
+            });
         }
 
         /// <summary>
@@ -95,22 +121,19 @@
 
         async void btnRichiestaConfermaChiave_Click(object sender, EventArgs e)
         {
-            // A key made only of spaces trims to "" and is ignored, as is a tap while the duel
-            // page is already current.
-            if (_model.RichiestaChiavePrivata.Trim() != "" && Global.CurrentView != "DuelloPage")
+            // A key made only of spaces trims to "" and is ignored. AvviaDuello drops a tap made
+            // while the duel page is already current.
+            if (_model.RichiestaChiavePrivata.Trim() != "")
             {
-                Global.CurrentView = "DuelloPage";
-                Global.RisultatoGioco = false;
+                await AvviaDuello(() =>
+                {
+                    _model.Inizializza();
 
-                _model.Inizializza();
+                    _model.RichiestaChiaveIsVisible = false;
 
-                _model.RichiestaChiaveIsVisible = false;
-
-                _model.Reset(false);
-                _model.PartitaPrivata = true;
-                _model.PlayGame();
-
-                await this.Navigation.PushModalAsync(App.DuelloPage);
+                    _model.Reset(false);
+                    _model.PartitaPrivata = true;
+                });
             }
         }
 
@@ -128,7 +151,7 @@
 
         protected override void OnAppearing()
         {
-            Global.CurrentView = "DuelloStartupPage";
+            Global.CurrentView = VistaStartup;
             App.DuelloModel.StopTrack();
             App.DuelloModel.RefreshDatiStartup();
         }
